When someone works in the cue inspector and switches from one tab to another, nothing remembers where they came from. Going back to compare settings means finding and clicking the earlier tab again every time.

Let the user step back through the tabs they have visited with Alt+Left and forward again with Alt+Right, as in a browser. Choosing a new tab after going back starts a fresh forward path. Tabs set before the inspector is on screen must not count as visited, and the visited tabs are forgotten once the inspector is hidden or closed. Existing tab bindings must keep working.

SelectedInspectorTab is a plain int dependency property, registered with metadata that carries only the default value 0. When the value changes, the property system knows both the old and the new index, but nothing here listens, so the old index is lost at that moment. That is the whole cause of the gap: the control always knows the current tab and never the one before it.

A user who looks at tab 0, then 2, then 1 has a current value of 1 and no trace of 0 or 2. The natural place to collect that trace is a property changed callback in the same metadata. It sees every change however it is made, through a click that reaches the property by a binding or through a view model that sets it. Hooking a particular tab strip instead would tie the history to how the XAML draws the tabs, and the property does not care about that.

I considered moving to the next or previous tab by index, which needs no memory. That needs the number of tabs, and the control has no such number, only an int that accepts anything. It also solves a different problem: comparing settings on tabs 0 and 4 would still take four steps each way. Remembering visited tabs needs only the values that pass through the property.

Two stacks of int are enough, one for tabs behind and one for tabs ahead. An ordinary change pushes the old index on the back stack and clears the forward one. A step pops from one stack, pushes the current index on the other and sets the popped value. Because that step also changes the property, the callback must be told to stand aside, so a bool field is true for the duration, reset in a finally block in case a binding or handler throws.

With the path 0, 2, 1, the back stack holds 0 with 2 on top. Today Alt+Left does nothing to the property and it stays 1. Under the new lines the first Alt+Left gives 2, with 1 waiting ahead, and the second gives 0, with 2 on top of 1 ahead. Alt+Right then returns to 2. If the user picks tab 3 from there, the forward stack is emptied, so Alt+Right does nothing, while Alt+Left goes back to 2.

The start needs care. The property begins at 0, and a binding may well set it to something like 2 before anybody has seen the control. Recording that would offer tab 0 as a visited tab when it never was. So the callback ignores changes unless the control is both loaded and visible. I check IsLoaded as well as IsVisible because some bindings probably resolve after the element becomes visible but before it is loaded.

The end needs the same care. The hosting window calls CloseCI when it closes, but I don't want to hang the clearing on that method, since the inspector can also disappear because its parent is collapsed or swapped out. IsVisibleChanged covers these cases with one handler, which empties both stacks when the new value is false. Since changes made while hidden are not recorded either, the history is always empty when the inspector reappears, and it never describes a path with a hole in it. CloseCI itself keeps doing exactly what it does.

The value must be written with SetCurrentValue, not through the property setter. The setter calls SetValue, and a local value replaces a one-way binding, so the first Alt+Left would silently cut the inspector off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value to its source. The metadata does not ask for two-way binding by default, so it still has to be checked that the host binds this property two-way; otherwise the view model would not hear of the step.

An int property can also hold -1, which is how WPF selectors say that nothing is selected, and a selector may pass through -1 while its items are rebuilt. Stepping back to no tab at all would be useless, so negative old values are not recorded, and a negative current value is not pushed on the other stack. For 1, -1, 2 only the 1 is kept, and Alt+Left goes there. For 1, -1, 1 the top of the back stack equals the current tab, so the step skips such entries until it finds a different one. Without that, the first key press would appear dead.

For the keys I override OnKeyDown on the control. It is the bubbling event, so a focused child that wants Alt+Left gets it first, and I leave the event alone when it is already handled. With Alt held, WPF reports the key as System and puts the real one in SystemKey, so that is the value to compare. The modifiers must be exactly Alt, which leaves Ctrl+Alt+Left free. If there is nowhere to go, the event stays unhandled and can travel on to the window. WPF's own BrowseBack command would be an alternative, but I believe its default gestures include plain Backspace as well, which is a poor surprise in an inspector.

The stacks have no size limit. Each entry is an int added by a deliberate tab change, and everything goes when the inspector is hidden, so a cap would only add a rule to explain. One thing to check is whether the same index always means the same tab for every cue; if not, a step could land on an index that suits the earlier cue only.

A test should host the control in a shown window, walk 0, 2, 1 and pin the values after two steps back and one forward, then a new choice emptying the forward path. It should also pin that a value set before showing leaves nothing to go back to, that hiding clears both directions, that the -1 cases behave as above, and that a one-way binding still delivers new values after a step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public partial class CueInspector : UserControl
 	{
+		// Visited tabs on either side of the selected one, nearest on top.
+		private readonly Stack<int> _backTabs = new Stack<int>();
+		private readonly Stack<int> _forwardTabs = new Stack<int>();
+		private bool _isSteppingThroughTabs;
+
 		/// <summary>
 		/// Identifies the <see cref="LoadCIOutputCommand"/> dependency property.
 		/// </summary>
@@ -53,7 +59,7 @@
 				nameof(SelectedInspectorTab),
 				typeof(int),
 				typeof(CueInspector),
-				new PropertyMetadata(0));
+				new PropertyMetadata(0, OnSelectedInspectorTabChanged));
 
 		/// <summary>
 		/// Gets or sets the command to execute to load the cue inspector output.
@@ -85,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected inspector tab.
+		/// Gets or sets the selected inspector tab. While the inspector is on screen, the tabs
+		/// left behind are remembered for Alt+Left and Alt+Right.
 		/// </summary>
 		public int SelectedInspectorTab
 		{
@@ -106,6 +113,8 @@
 			// in the visual tree so the GridSplitter resize works properly.
 			this.FindVisualChildren<Grid>()
 				.ForEach(g => g.Measure(default));
+
+			IsVisibleChanged += ForgetTabsWhenHidden;
 		}
 
 		/// <summary>
@@ -113,5 +122,74 @@
 		/// OnClosing.
 		/// </summary>
 		public void CloseCI() => CloseCICommand?.Invoke();
+
+		/// <summary>
+		/// Steps through the visited tabs on Alt+Left and Alt+Right. The key stays unhandled
+		/// when there is no tab to go to.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return;
+
+			// With Alt held, Key is Key.System and the pressed key is in SystemKey.
+			if (e.SystemKey == Key.Left)
+				e.Handled = StepThroughTabs(_backTabs, _forwardTabs);
+			else if (e.SystemKey == Key.Right)
+				e.Handled = StepThroughTabs(_forwardTabs, _backTabs);
+		}
+
+		private static void OnSelectedInspectorTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var inspector = (CueInspector)d;
+			int previousTab = (int)e.OldValue;
+
+			// A tab counts as visited only if the user could see it, and -1 is no tab at all.
+			if (inspector._isSteppingThroughTabs || !inspector.IsLoaded || !inspector.IsVisible || previousTab < 0)
+				return;
+
+			inspector._backTabs.Push(previousTab);
+			inspector._forwardTabs.Clear();
+		}
+
+		private bool StepThroughTabs(Stack<int> source, Stack<int> target)
+		{
+			int currentTab = SelectedInspectorTab;
+
+			// The nearest entry can equal the selected tab after a passing -1, so skip those.
+			while (source.Count > 0)
+			{
+				int tab = source.Pop();
+				if (tab == currentTab)
+					continue;
+
+				if (currentTab >= 0)
+					target.Push(currentTab);
+
+				_isSteppingThroughTabs = true;
+				try
+				{
+					// SetCurrentValue keeps a binding on the property alive.
+					SetCurrentValue(SelectedInspectorTabProperty, tab);
+				}
+				finally
+				{
+					_isSteppingThroughTabs = false;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private void ForgetTabsWhenHidden(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				return;
+
+			_backTabs.Clear();
+			_forwardTabs.Clear();
+		}
 	}
 }
